The planner tests leave parts of their subject unproven. The archive they build lists its sets in the very order the conventional case expects, so a planner that copied archive order would pass. No case switches a set or a suite on and then off again, and no conventional run has a set enabled that brings OpenCL device tests with it. Please make the tests tell definition order from archive order, show that switching off takes effect in both the run definition and the enablement queries, and show that leaving accelerated mode drops the device tests. Keep every present check.

The conventional case says that the sets come out in the order of the test definitions, and it compares against Pcm8Writing, Pcm8TheWebJunglePin, Pcm8TheWebAmazonia. The constructor writes the archive as Pcm8Writing, Pcm8TheWebJunglePin, Pcm85VideoChat, Pcm8TheWebAmazonia. Take Pcm85VideoChat away and the two orders are identical. So the comment makes a claim that the fixture cannot check: the stray video chat set proves that filtering happens, but nothing proves where the order comes from.

A concrete wrong planner makes this plain. Suppose it walks the archive and keeps each set that is enabled. With the present archive and the Pcm8Work suite on, it yields Pcm8Writing, Pcm8TheWebJunglePin, Pcm8TheWebAmazonia, and the assertion passes. If the archive instead reads Pcm8TheWebAmazonia, Pcm85VideoChat, Pcm8Writing, Pcm8TheWebJunglePin, the same planner yields Pcm8TheWebAmazonia, Pcm8Writing, Pcm8TheWebJunglePin, and the assertion fails at the first name. A planner that follows the definitions gives the expected list in both situations.

I choose that particular order with some care. It is not the reverse of the expected one, so a planner that reads the archive backwards is caught as well: it would give Pcm8TheWebJunglePin, Pcm8Writing, Pcm8TheWebAmazonia. It is not the alphabetical order either, which matters little for the expected list but keeps the fixture from looking sorted on purpose. Pcm85VideoChat still sits between two of the Work sets, so the filtering check keeps its force.

The second gap is switching things off. The accelerated case passes a dictionary with Pcm85VideoChat true and Pcm8Writing false, yet nothing earlier in that method switches Pcm8Writing on. The false entry therefore asks for a state that most likely already holds. A planner that ignored every false value would produce the same definition, and the case would still be green. Enabling Pcm8Writing first turns that entry into a real request, and the exact comparison of set names then checks it without any further assertion.

I also want this shown for a whole test and not only for one stray set. Switching on all the sets of Pcm8Work one by one should make the test fully enabled and give the same three names as the suite does. Passing the same sets again with only Pcm8Writing false should leave Pcm8TheWebJunglePin and Pcm8TheWebAmazonia, and the test should stop counting as fully enabled. That ties the XML and the bookkeeping together in one case, so the two cannot drift apart unseen.

For the second call I pass the full dictionary and not just the one false entry. Whether EnableSets merges into what was enabled before or replaces it is a detail of the planner that I do not want this case to settle by accident. With every Work set named in both calls, the outcome is the same under either reading. It does rely on the sets returned by GetWorkloadSets being equal to the WorkloadSetTypeEnum members, which is probably so but worth checking on the first run.

The third gap is the conventional run itself. Its name promises a run without OpenCL, but the suite it enables is Pcm8Work, whose expected sets do not include Pcm85VideoChat. Since the accelerated case ties the device tests to that set, the present conventional case may have no device tests to leave out in the first place. The promise needs a run in which Pcm85VideoChat is enabled and the mode alone decides.

The most direct way to show that is to use one planner for both modes. In accelerated mode the names should be one device test per OpenCL 1.1 device, then Pcm85VideoChat. After ComputeMode goes to Conventional, a second definition should hold none of those device names, still end with Pcm85VideoChat, and say "conventional" and "off" in its settings. Reusing the planner also catches a definition that is remembered from the first call and not rebuilt, which two separate planners would miss.

Here I deliberately stop short of demanding that the conventional list be exactly one name. There is an off-variant of the video chat test type, used as the base for the device names, and I cannot be sure from these lines that a conventional run never puts something of that sort before the main set. Checking that no device name appears and that the main set closes the list states what the task needs without guessing further.

The device list depends on the machine. With one device "0.0", the accelerated names are that device's test name followed by Pcm85VideoChat, and the conventional names must lack the first. With no device at all, both lists can be the same, and the comparison of device names says nothing. The present accelerated case has the same limit. I would rather note it in a comment than insist on a device, because a hard requirement would fail on machines where the planner is behaving correctly.

The enablement queries get their own round trip. With Pcm85Home on as a suite, it counts as enabled and Pcm8Work as implicitly enabled, with one suite counted. After EnableSuite with false, all of these should fall back: not enabled, not fully enabled, Pcm8Work no longer implied, and a count of 0. The closing assertions of the present enablement case only describe the state with Home still on, where the count is 1. I leave GetBenchmarkTestType and the time estimate out of the empty state, since what they should return with no suite on is not something these lines decide.

With several cases now reading set names, repeating the Element and Select chain would bury the point of each assertion. Two small helpers cover it: one returns the names in a definition, the other builds the expected device test names from the scanner. The accelerated case then states its expectation in one line. It still needs the list of set elements and the device ids, because the loop checks the device and the loops value "2" in each device's own settings, and none of that changes.

An alternative would be to turn the cases into one theory over mode, suite and expected names. I decide against it. The device names are only known at run time, the enablement queries do not fit the same shape, and a failing row would say less than a failing method name. Separate facts also leave the existing ones where they are, with all their checks, which makes it easy to see that nothing is loosened.

The comments have to follow the fixture. The one on the archive explains Pcm85VideoChat's position but should now also say why the sets are out of order, or someone will tidy them back. The opening description should mention the order and the switching off. If the reordered archive does make the conventional case fail, that is a finding about the planner against the order its own test states, and it should be settled there and not by putting the archive back.

@@ -1,9 +1,10 @@
 /*
  * Tests BenchmarkPlanner's run definition and its bookkeeping of enabled tests. The constructor
- * writes a suites archive with four main sets and an OpenCL video chat test set whose loops
- * setting is 2. It also sets the working folder where the device listing program is found. Dispose
- * deletes the archive and restores the folder. Each test configures the planner, then reads either
- * the XML from GetDefinition or the planner's enablement queries.
+ * writes a suites archive with four main sets, out of their running order, and an OpenCL video
+ * chat test set whose loops setting is 2. It also sets the working folder where the device listing
+ * program is found. Dispose deletes the archive and restores the folder. Each test configures the
+ * planner, then reads the XML from GetDefinition, the planner's enablement queries or both. Some
+ * tests switch a set, a suite or the compute mode back and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             // The OpenCL devices come from ListOpenCLDevices.exe in the working folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Each named set is built with no results. Pcm85VideoChat lies among Work's sets in
-            // the archive, yet the conventional run leaves it out.
+            // the archive, yet the conventional run leaves it out. The order is deliberately not
+            // that of the test definitions, so a run that copied the archive's order is noticed.
             var allSets = new XElement("benchmark", new XElement("sets",
-                new[] { "Pcm8Writing", "Pcm8TheWebJunglePin", "Pcm85VideoChat", "Pcm8TheWebAmazonia" }
+                new[] { "Pcm8TheWebAmazonia", "Pcm85VideoChat", "Pcm8Writing", "Pcm8TheWebJunglePin" }
                     .Select(name => TestData.WorkloadSet(name, name, new double[0]))));
             var videoChatTest = new XElement("benchmark", new XElement("sets",
                 new XElement("set", new XElement("name", "Pcm85OpenCLVideoChat"),
@@ -53,6 +55,25 @@
             Environment.CurrentDirectory = m_OldDirectory;
         }
 
+        /// <summary>
+        /// The names of the sets in a run definition, in running order.
+        /// </summary>
+        private static IEnumerable<string> SetNames(XElement definition)
+        {
+            return definition.Element("sets").Elements("set").Select(s => (string)s.Element("name"));
+        }
+
+        /// <summary>
+        /// The names of the video chat test sets, one per OpenCL 1.1 device. Each is made from the
+        /// video chat off-variant and the device id. The list is empty on a machine without one.
+        /// </summary>
+        private static List<string> DeviceTestNames()
+        {
+            return OpenCLDeviceScanner.Instance.OpenCL11Devices
+                .Select(d => WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff, d.Key).Name)
+                .ToList();
+        }
+
         private static string Setting(XElement definition, string name)
         {
             return definition.Element("settings").Elements("setting").Single(s => (string)s.Element("name") == name).Element("value").Value;
@@ -70,9 +91,8 @@
 
             XElement definition = m_Planner.GetDefinition();
 
-            // In the order of the test definitions.
-            Assert.Equal(new[] { "Pcm8Writing", "Pcm8TheWebJunglePin", "Pcm8TheWebAmazonia" },
-                definition.Element("sets").Elements("set").Select(s => (string)s.Element("name")));
+            // In the order of the test definitions, not in that of the archive.
+            Assert.Equal(new[] { "Pcm8Writing", "Pcm8TheWebJunglePin", "Pcm8TheWebAmazonia" }, SetNames(definition));
             Assert.Equal("conventional", Setting(definition, SettingName.ComputeMode));
             Assert.Equal("off", Setting(definition, SettingName.OpenCL11Device));
             Assert.Equal("3", Setting(definition, SettingName.RepeatCount));
@@ -85,8 +105,26 @@
         }
 
         [Fact]
+        public void ASetSwitchedOffAloneLeavesTheRun()
+        {
+            var workSets = BenchmarkStructure.GetWorkloadSets(BenchmarkTestType.Pcm8Work).ToList();
+            m_Planner.ComputeMode = BenchmarkPlanner.BenchmarkComputeMode.Conventional;
+
+            m_Planner.EnableSets(workSets.ToDictionary(s => s, s => true));
+            Assert.True(m_Planner.IsBenchmarkTestFullyEnabled(BenchmarkTestType.Pcm8Work));
+            Assert.Equal(new[] { "Pcm8Writing", "Pcm8TheWebJunglePin", "Pcm8TheWebAmazonia" }, SetNames(m_Planner.GetDefinition()));
+
+            // The other two sets are named again as enabled, so only Writing changes.
+            m_Planner.EnableSets(workSets.ToDictionary(s => s, s => !s.Equals(WorkloadSetTypeEnum.Pcm8Writing)));
+            Assert.False(m_Planner.IsBenchmarkTestFullyEnabled(BenchmarkTestType.Pcm8Work));
+            Assert.Equal(new[] { "Pcm8TheWebJunglePin", "Pcm8TheWebAmazonia" }, SetNames(m_Planner.GetDefinition()));
+        }
+
+        [Fact]
         public void AnAcceleratedRunFirstTestsEachOpenCLDevice()
         {
+            // Writing is on at first, so that the false below has something to switch off.
+            m_Planner.EnableSets(new Dictionary<IWorkloadSetType, bool> { { WorkloadSetTypeEnum.Pcm8Writing, true } });
             m_Planner.EnableSets(new Dictionary<IWorkloadSetType, bool>
             {
                 { WorkloadSetTypeEnum.Pcm85VideoChat, true },
@@ -97,12 +135,10 @@
             XElement definition = m_Planner.GetDefinition();
 
             var devices = OpenCLDeviceScanner.Instance.OpenCL11Devices.Select(d => d.Key).ToList();
-            // The expected definition has one OpenCL test set per 1.1 device, named from the video
-            // chat off-variant and the device id, followed by the main set.
-            var expected = devices.Select(d => WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff, d).Name)
-                .Concat(new[] { "Pcm85VideoChat" });
+            // The expected definition has one OpenCL test set per 1.1 device, followed by the main
+            // set. Writing is gone again.
+            Assert.Equal(DeviceTestNames().Concat(new[] { "Pcm85VideoChat" }), SetNames(definition));
             List<XElement> sets = definition.Element("sets").Elements("set").ToList();
-            Assert.Equal(expected, sets.Select(s => (string)s.Element("name")));
             // Each device's test set carries that device and the loops value 2 taken from
             // opencl_test_videochat2.xml.
             for (int i = 0; i < devices.Count; i++)
@@ -112,6 +148,24 @@
                 Assert.Equal("2", settings["loops"]);
             }
             Assert.Equal("accelerated", Setting(definition, SettingName.ComputeMode));
+        }
+
+        [Fact]
+        public void SwitchingBackToConventionalDropsTheDeviceTests()
+        {
+            m_Planner.EnableSets(new Dictionary<IWorkloadSetType, bool> { { WorkloadSetTypeEnum.Pcm85VideoChat, true } });
+            m_Planner.ComputeMode = BenchmarkPlanner.BenchmarkComputeMode.Accelerated;
+            Assert.Equal(DeviceTestNames().Concat(new[] { "Pcm85VideoChat" }), SetNames(m_Planner.GetDefinition()));
+
+            m_Planner.ComputeMode = BenchmarkPlanner.BenchmarkComputeMode.Conventional;
+            XElement definition = m_Planner.GetDefinition();
+
+            // Without an OpenCL 1.1 device there is no device test to drop, and only the main set
+            // and the settings are checked.
+            Assert.Empty(SetNames(definition).Intersect(DeviceTestNames()));
+            Assert.Equal("Pcm85VideoChat", SetNames(definition).Last());
+            Assert.Equal("conventional", Setting(definition, SettingName.ComputeMode));
+            Assert.Equal("off", Setting(definition, SettingName.OpenCL11Device));
         }
 
         [Fact]
@@ -138,5 +192,20 @@
             Assert.Equal(BenchmarkTestType.Pcm85Home, m_Planner.GetBenchmarkTestType());
             Assert.Equal("20 - 45 min.", m_Planner.GetBenchmarkTestTimeEstimate());
         }
+
+        [Fact]
+        public void ASuiteSwitchedOffNoLongerCountsOrImpliesOthers()
+        {
+            m_Planner.EnableSuite(BenchmarkTestType.Pcm85Home, true);
+            Assert.True(m_Planner.IsBenchmarkTestEnabled(BenchmarkTestType.Pcm85Home));
+            Assert.True(m_Planner.IsBenchmarkTestImplicitlyEnabled(BenchmarkTestType.Pcm8Work));
+            Assert.Equal(1, m_Planner.GetEnabledSuitesCount());
+
+            m_Planner.EnableSuite(BenchmarkTestType.Pcm85Home, false);
+            Assert.False(m_Planner.IsBenchmarkTestEnabled(BenchmarkTestType.Pcm85Home));
+            Assert.False(m_Planner.IsBenchmarkTestFullyEnabled(BenchmarkTestType.Pcm85Home));
+            Assert.False(m_Planner.IsBenchmarkTestImplicitlyEnabled(BenchmarkTestType.Pcm8Work));
+            Assert.Equal(0, m_Planner.GetEnabledSuitesCount());
+        }
     }
 }
